When several people standing close together speak at once, their chat bubbles are drawn on top of one another and none of the lines can be read. Every card hangs directly over its own speaker's head, whatever is already drawn there. Overlapping bubbles should make room for each other: the most recent line stays right over its head, and older ones slide smoothly upward until they are clear, then settle back once the space is free. A card must not wander far from its speaker or be pushed off the top of the screen. A speaker whose bubble overlaps nothing should look exactly as today.

The per-frame loop gives each bubble its anchor from one thing only: the position of its own entity plus HeadHeight and whatever Lift returns for it. No bubble ever looks at another. Two speakers at a market stall therefore get two anchors that project to almost the same spot, and their cards cover each other for as long as both lines live. The class exists to make speech readable over heads, and a busy conversation is where it fails.

The overlap is a screen problem, not a world problem. Two speakers can stand metres apart in depth and still line up from the camera, while two standing side by side may be perfectly legible up close. Card sizes are also measured in pixels: the readback in Drawn already takes the control's size through its canvas transform and compares it with an unprojected anchor. So I do the layout in viewport pixels and turn only the result back into a world anchor, because an anchor is what the tooltip accepts.

A tempting shortcut is to add a fixed number of metres to Lift for crowded entities. That cannot work well. The same metre covers many pixels near the camera and few far away, so a constant either leaves distant cards overlapping or throws near ones far too high. Lift is also supplied from outside per entity and describes the body, not the neighbours. I leave it alone and apply the layout on top of it.

Somebody has to keep their place, and the choice has to be stable. Ordering by distance to the camera would let two cards swap places whenever the camera or a speaker moves slightly. Ordering by recency changes only when somebody speaks. The list should already run from the oldest line to the newest, and the loop walks it backwards, so the newest line is handled first, claims the spot over its head, and every older card then looks for room around the cards already placed. That needs no sorting and no second pass.

For each card I model a rectangle centred on the projected head with its bottom edge at that point. The tooltip probably leaves some gap between anchor and card, but if that gap is the same for every card it cancels out when cards are compared. I prefer this to reading last frame's drawn position, which lags behind a moving camera and already contains any earlier rise. The target stays a function of the present heads and sizes alone, so it cannot feed back on itself.

Take two cards of 120 by 30 pixels. The newest speaker's head projects to (500, 300), so its card covers x 440 to 560 and y 270 to 300. An older speaker projects to (540, 305), covering x 480 to 600 and y 275 to 305. Today both anchors stay at their heads, and the cards share the region from x 480 to 560 and y 275 to 300. With the new placement the older card needs 305 minus 270 plus the gap of 4, a rise of 39 pixels, which settles it between y 236 and 266, just above its neighbour.

A third, still older card shows why one comparison per neighbour is not always enough. With its head at (520, 310) it starts between y 280 and 310. Clearing the first card takes 44 pixels, which puts it squarely on the second card at 236 to 266, and clearing that one takes 78. The search repeats until a full round pushes nothing. A push happens only when the clearance needed for a card is strictly greater than the present rise, so each placed card can push at most once, and rounding cannot make the loop spin.

An unbounded stack would be its own kind of unreadable, since a card far above its speaker no longer says who is talking. I cap the rise at six of the card's own heights, and also at the distance between the card and the top of the viewport. When a crowd is too dense for that, some overlap remains, which I think is better than text nobody can attribute or text outside the screen. The top limit is approximate by whatever gap the tooltip leaves above its anchor.

Jumping straight to the target would make cards snap every time somebody speaks or the camera turns far enough for two cards to touch. Each bubble therefore remembers its current rise and moves toward the target at 400 pixels per second. The 39 pixel example takes roughly a tenth of a second. The placed rectangles use the settled position rather than the moving one, so a card halfway through its slide does not disturb those handled after it.

Getting back to a world point is a matter of projecting the shifted screen point at the head's own depth. That keeps the card at the same distance from the camera and gives the intended pixel shift even when the camera looks steeply down, where raising along the world's up axis would barely move anything on screen. Heads at or before the near plane, or at or beyond the far plane, are left out, because projecting them gives nothing useful.

The quiet case matters most. With a rise of zero the anchor is the head point itself, not a round trip through projection, so a lone speaker gets the same value as now, to the last bit. The same holds with no camera, or with a tooltip that is not a Control: nothing can be measured, the target is zero, and the anchor is the plain head position. ChatPart builds the bubbles with a position source and a Lift, and calls Show and Clear; none of that has to change.

Drawn already decides which cards count as really drawn: a Control, visible in the tree, at least one pixel in each direction. The layout needs the same judgement, since a hidden or not yet laid out card should not push others aside. I move that test into one shared helper so that readback and layout cannot disagree. Drawn still unprojects the tip's own anchor, so for a raised card it reports the raised anchor beside the card rather than the bare head.

A replaced line deserves a thought. The comment on Show says a replacement keeps its place, and that stops being accurate once cards can be raised. A speaker who talks again becomes the most recent, so their card glides back down over the head while the others make room. It does not jump, because the remembered rise goes along with the renewed entry. The comment should describe that, and the one on HeadHeight should say that a crowded bubble may sit higher.

Tests should pin the quiet case first: one speaker's anchor equals position plus head height and lift, with and without a camera. Then two overlapping cards of known size: after enough processed time the newer anchor is unmoved, the older card sits clear above it, and when the newer one expires the older returns to its head. A dense crowd should show that no rise exceeds six card heights. I also want a check that a speaker who talks again takes the lowest spot, since that depends on the order of the list, which Show probably maintains but the layout now relies on.

@@ -11,6 +11,8 @@
 /// anchored at the head — no panel background, the same parent-controlled hidden-mouse
 /// configuration as the name tag and the unit's tips, so walking the cursor through a
 /// speaking unit's head never hides the interaction target.
+/// Cards that would cover each other on screen make room: the newest line stays right
+/// over its head and older ones slide up until they are clear.
 /// </summary>
 public partial class ChatBubbles : Node
 {
@@ -23,8 +25,18 @@
 
     /// <summary>World height of the bubble anchor above an entity's origin point (the
     /// gameplay root sits on the entity's feet): above a typical commoner's head,
-    /// clear of the three-line name tag.</summary>
+    /// clear of the three-line name tag. A bubble crowded by newer ones sits higher.</summary>
     public const float HeadHeight = 2.2f;
+
+    /// <summary>Free space kept between two neighbouring cards, in viewport pixels.</summary>
+    private const float CardGap = 4f;
+
+    /// <summary>Farthest a crowded card may rise, in multiples of its own height: beyond
+    /// this it no longer reads as belonging to its speaker, and overlap is the lesser evil.</summary>
+    private const float MaxRiseCards = 6f;
+
+    /// <summary>How fast a card slides to its place, in viewport pixels per second.</summary>
+    private const float RiseSpeed = 400f;
 
     private readonly IWorldTooltipController _tooltips;
     private readonly Func<uint, Vector3?> _position;
@@ -39,6 +51,9 @@
 
     private readonly List<Bubble> _bubbles = new();
 
+    /// <summary>Screen rects already claimed by newer cards; rebuilt every frame.</summary>
+    private readonly List<Rect2> _placed = new();
+
     public Func<long> Clock { get; set; } = () => (long)Time.GetTicksMsec();
 
     public ChatBubbles(IWorldTooltipController tooltips, Func<uint, Vector3?> position)
@@ -52,8 +67,9 @@
 
     /// <summary>
     /// Replaces the text of <paramref name="entity"/>'s current bubble, or raises a
-    /// new one above its head for four seconds. A replacement keeps its place and
-    /// renews the timer; an entity already gone (no body to anchor to) raises nothing.
+    /// new one above its head for four seconds. A replacement reuses the card, renews
+    /// the timer and, as the newest line, settles back right over the head; an entity
+    /// already gone (no body to anchor to) raises nothing.
     /// </summary>
     public void Show(uint entity, string text)
     {
@@ -130,17 +146,87 @@
         {
             if ((int)bubble.Entity != entity)
                 continue;
-            // Tips that are not Controls, are hidden, or are not yet laid out (under 1 px) do not
-            // count as drawn.
-            if (bubble.Tip is not Control control || !control.IsVisibleInTree()
-                || control.Size.X < 1f || control.Size.Y < 1f)
+            if (CardRect(bubble.Tip) is not Rect2 rect)
                 continue;
             // The card rect and the unprojected anchor are both in viewport coordinates, so they
             // can be compared with the visible rect.
-            return (control.GetGlobalTransformWithCanvas() * new Rect2(Vector2.Zero, control.Size),
-                camera.UnprojectPosition(bubble.Tip.Anchor));
+            return (rect, camera.UnprojectPosition(bubble.Tip.Anchor));
         }
         return null;
+    }
+
+    /// <summary>The card's rect in viewport coordinates, or null when it is not drawn.</summary>
+    private static Rect2? CardRect(IWorldTooltip tip)
+    {
+        // Tips that are not Controls, are hidden, or are not yet laid out (under 1 px) do not
+        // count as drawn.
+        if (tip is not Control control || !control.IsVisibleInTree()
+            || control.Size.X < 1f || control.Size.Y < 1f)
+            return null;
+        return control.GetGlobalTransformWithCanvas() * new Rect2(Vector2.Zero, control.Size);
+    }
+
+    /// <summary>Distance of a point into the camera's view, or null outside its near and
+    /// far planes, where projecting it gives nothing useful.</summary>
+    private static float? DepthOf(Camera3D camera, Vector3 point)
+    {
+        Transform3D view = camera.GetCameraTransform();
+        // A camera looks along its negative Z axis.
+        float depth = (view.Origin - point).Dot(view.Basis.Z);
+        return depth > camera.Near && depth < camera.Far ? depth : null;
+    }
+
+    /// <summary>
+    /// Claims screen space for a card over <paramref name="head"/> and returns how many
+    /// pixels it has to rise for it. A card that cannot be measured claims nothing.
+    /// </summary>
+    private float PlaceCard(Camera3D? camera, IWorldTooltip tip, Vector3 head)
+    {
+        if (camera == null || CardRect(tip) is not Rect2 drawn || DepthOf(camera, head) == null)
+            return 0f;
+        // Only the size is taken from the drawn card: its position still carries the last
+        // frame's rise. Cards are laid out centred on the anchor, bottom edge at the anchor.
+        Vector2 size = drawn.Size;
+        Vector2 anchor = camera.UnprojectPosition(head);
+        var card = new Rect2(anchor - new Vector2(size.X / 2f, size.Y), size);
+        float rise = ClearRise(card);
+        _placed.Add(new Rect2(card.Position - new Vector2(0f, rise), size));
+        return rise;
+    }
+
+    /// <summary>The smallest rise that lifts <paramref name="card"/> clear of every placed
+    /// card, limited by <see cref="MaxRiseCards"/> and the top of the screen.</summary>
+    private float ClearRise(Rect2 card)
+    {
+        float rise = 0f;
+        bool pushed;
+        do
+        {
+            pushed = false;
+            foreach (Rect2 other in _placed)
+            {
+                // The rise only grows, so each placed card pushes at most once and the loop ends.
+                float clear = card.End.Y - other.Position.Y + CardGap;
+                bool level = clear > rise && card.Position.Y - rise < other.End.Y + CardGap;
+                bool across = card.Position.X < other.End.X + CardGap
+                    && other.Position.X < card.End.X + CardGap;
+                if (!level || !across)
+                    continue;
+                rise = clear;
+                pushed = true;
+            }
+        } while (pushed);
+        float limit = Mathf.Min(card.Size.Y * MaxRiseCards, Mathf.Max(card.Position.Y, 0f));
+        return Mathf.Min(rise, limit);
+    }
+
+    /// <summary>The world point drawn <paramref name="rise"/> pixels above
+    /// <paramref name="head"/>, at the same depth; the head itself without a rise.</summary>
+    private static Vector3 Raised(Camera3D? camera, Vector3 head, float rise)
+    {
+        if (camera == null || rise <= 0f || DepthOf(camera, head) is not float depth)
+            return head;
+        return camera.ProjectPosition(camera.UnprojectPosition(head) - new Vector2(0f, rise), depth);
     }
 
     /// <summary>Removes every bubble (scene fixture swaps).</summary>
@@ -154,7 +240,10 @@
     public override void _Process(double delta)
     {
         long now = Clock();
-        // Iterating backwards lets RemoveAt run without skipping the next entry.
+        Camera3D? camera = GetViewport()?.GetCamera3D();
+        _placed.Clear();
+        // Iterating backwards lets RemoveAt run without skipping the next entry, and lets the
+        // newest line claim its place before the older ones look for room.
         for (int i = _bubbles.Count - 1; i >= 0; i--)
         {
             Bubble bubble = _bubbles[i];
@@ -165,8 +254,13 @@
                 _bubbles.RemoveAt(i);
                 continue;
             }
-            // The anchor is recomputed every frame so the card follows a moving head.
-            bubble.Tip.Anchor = here + Vector3.Up * (HeadHeight + Lift(bubble.Entity));
+            // The anchor is recomputed every frame so the card follows a moving head; the rise
+            // slides toward its target so cards never jump.
+            Vector3 head = here + Vector3.Up * (HeadHeight + Lift(bubble.Entity));
+            float target = PlaceCard(camera, bubble.Tip, head);
+            float rise = Mathf.MoveToward(bubble.Rise, target, RiseSpeed * (float)delta);
+            _bubbles[i] = bubble with { Rise = rise };
+            bubble.Tip.Anchor = Raised(camera, head, rise);
         }
     }
 
@@ -175,5 +269,7 @@
     /// </summary>
     public override void _ExitTree() => Clear();
 
-    private sealed record Bubble(uint Entity, IWorldTooltip Tip, long Until);
+    /// <summary>One card; Rise is how far it currently sits above its normal place, in
+    /// viewport pixels.</summary>
+    private sealed record Bubble(uint Entity, IWorldTooltip Tip, long Until, float Rise = 0f);
 }
